ConnectorRegistry.GetConnectorType only recognises a connector's short class name. When two registered connectors share that name in different namespaces, one of them cannot be reached. Let callers also pass the namespace-qualified name to pick the exact class, while short names keep resolving as they do today.

GetConnectorType walks the keys of the static dictionary and compares each type's Name with the given string, stopping at the first hit. Name leaves out the namespace, yet the keys are System.Type objects, so a.b.Foo and c.d.Foo can both be registered at once. The registry can tell them apart, but the string lookup cannot: whichever comes first in enumeration is returned and the other is out of reach by name.

The runtime already provides an unambiguous spelling in Type.FullName, so I accept that as a second way to match inside the same scan. Making short names fail when they are ambiguous would also expose the clash, but it would break callers who get a usable answer now. Switching to full names only would be worse still. One combined condition is enough, with no second pass: for a type in a namespace the full name contains a dot and the short name does not, and for a non-nested type outside any namespace the two are equal. A short name therefore matches exactly the types it matched before, in the same order.

Take a.b.Foo and c.d.Foo registered, with a.b.Foo enumerated first. Today "Foo" gives a.b.Foo and "c.d.Foo" gives null. With the wider condition "Foo" still gives a.b.Foo, while "c.d.Foo" gives c.d.Foo. The visible difference for a caller is that a qualified name which used to return null now finds its type. An unknown name, a null name or an empty registry still yields null, and the comparison stays case-sensitive.

Nested classes follow the FullName spelling, with a plus sign before the inner name, which is worth stating in the summary. Two assemblies could still define the same full name, and then the first one enumerated wins, as with short names. The summary and the header remark on the registry should both describe the two accepted forms. A test should register two same-named connectors from different namespaces, fetch each by its full name, and check that the short name still returns one of them and an unregistered qualified name returns null.

@@ -5,7 +5,8 @@
  * that only set an Abbreviation. Enumeration kinds and constraint kinds are stateless marker
  * classes told apart by their type. The one piece of shared state is ConnectorRegistry's static
  * dictionary, which maps a connector's runtime type to its TypeMap and is filled by Register
- * before GetTypeMap or GetConnectorType can find anything.
+ * before GetTypeMap or GetConnectorType can find anything. GetConnectorType accepts either the
+ * short class name or the namespace-qualified one.
  */
 namespace sal  {
 	// Select * from MSP_TASK_UserView ORDER BY TASK_LAST_MODIFIED_DATE
@@ -759,17 +760,21 @@
 		}
 
 		/// <summary>
-		/// Linear scan of the registered types, comparing Type.Name, which is the short name
-		/// without namespace. For example, "Foo" matches a registered type a.b.Foo. If two
-		/// registered types share a short name, whichever the dictionary enumerates first wins.
-		/// Null means no match.
+		/// Linear scan of the registered types, comparing both Type.Name, which is the short name
+		/// without namespace, and Type.FullName, which includes it. For example, "Foo" and
+		/// "a.b.Foo" both match a registered type a.b.Foo. A nested class is spelled as in
+		/// FullName, "a.b.Outer+Foo". If several registered types match the given name, whichever
+		/// the dictionary enumerates first wins, so pass the full name to tell apart types that
+		/// share a short name. Null means no match.
 		/// </summary>
 		public static System.Type GetConnectorType(string aTypeName)
 		{
 			System.Type lType = null;
 			if (_TypeMaps != null)
 				foreach (System.Type lT in _TypeMaps.Keys)
-					if (lT.Name == aTypeName) { lType = lT; break; }
+					// A short name never equals the full name of a type inside a namespace, so
+					// the second test cannot change what a short name resolves to.
+					if (lT.Name == aTypeName || lT.FullName == aTypeName) { lType = lT; break; }
 			return lType;
 		}
 
